Patrolling AI vehicles never pause at their waypoints. The moment a vehicle gets within the waypoint radius it picks the next waypoint and drives off in the same frame. Guards, sentries and convoys therefore look like they are circling forever, and designers have no way to make a unit hold a position for a while before moving on.

We need an optional stay time at each reached waypoint, with optional random variation so a group of units does not move in lockstep. The default must keep today's behaviour exactly. Chasing a target has to interrupt a stay, and stopping for a cease-fire must keep working as it does now.

Today the patrol loop lives in WayPoint_Mode. Each frame it measures the distance from the vehicle to wayPoints[nextWayPoint]. When that distance drops below waypointRadius and there is more than one waypoint, it calls Update_Next_WayPoint straight away. Otherwise it zeroes speedOrder and turnOrder and returns. Update_Next_WayPoint advances the index in order mode or picks a random one, warps the agent to the vehicle and sets the new destination. So as soon as a vehicle reaches a waypoint it is already steering toward the next one. Nothing in the class lets it linger. The only way it stops is the single-waypoint case, and that stop is permanent.

What I want is a per-AI stay time. I will add two inspector fields next to patrolType. The first, waypointWaitTime, defaults to 0 and means "do not stop". The second, waypointWaitRandomness, sits in a 0 to 1 range and spreads the actual stay around the base value. With both at 0 the code takes exactly the path it takes today. Spawned vehicles and vehicles built in code therefore behave the same unless someone opts in. The randomness matters because several units often share a Waypoint_Pack, and identical stays would make them leave together.

The state needs a flag saying a stay is running and a countdown for the remaining time. I will call them waitingFlag and waitingCount and keep them private. Nothing outside needs them. Simple_Control_CS probably just reads speedOrder and turnOrder, and those will be 0 during a stay, which is all the drive code needs to know.

The stay itself belongs inside the existing "reached the goal" branch, and only in the wayPoints.Length > 1 arm. The single-waypoint arm already parks the vehicle indefinitely, so a stay timer there would mean nothing. When waypointWaitTime is above 0 and no stay is running, a small helper, Start_Waiting, sets the flag and draws the duration. Then the countdown drops by Time.deltaTime. While it is still positive the method zeroes speedOrder and turnOrder and returns before Auto_Drive, mirroring how the single-waypoint branch stops the vehicle. Once it runs out, control falls through to the existing Update_Next_WayPoint call and the vehicle drives on.

For the duration, Start_Waiting computes waypointWaitTime times (1 + Random.Range(-waypointWaitRandomness, waypointWaitRandomness)). As an example, take a waypointWaitTime of 4 and a randomness of 0.5. The factor falls somewhere between 0.5 and 1.5, so the stay lasts between 2 and 6 seconds. With the randomness at 0 the float overload returns 0 and the stay is exactly 4 seconds. Under the current lines, the same vehicle arriving with distance 3 against a waypointRadius of 5 calls Update_Next_WayPoint in that very frame. Because the new field defaults to 0, an untouched vehicle still does that.

Where should the stay be cleared? I could clear it at the point in WayPoint_Mode where the countdown ends. But Update_Next_WayPoint is reached from several places: Start, RebuildNavAgent, Escape_Stuck and WayPoint_Mode itself. Any of them switching to a new waypoint should end whatever stay was running for the old one. So I reset waitingFlag and waitingCount at the top of Update_Next_WayPoint. One spot covers every path, including the Escape_Stuck branch that re-picks a waypoint in patrol mode.

Chasing needs its own reset. When Search decides to start a chase it sets actionType to 1, and from then on WayPoint_Mode is not called. If the flag were left set, the vehicle would come back from the chase later carrying a stale, half-used countdown. I will clear waitingFlag at exactly the point where actionType becomes 1. That sits inside the !noChase check, so an AI with noChase set keeps its stay running while it aims, which is what such a sentry should do.

I considered putting that reset in Lost_Target instead, since Lost_Target is where patrol resumes. But Set_Target calls Lost_Target whenever the assigned target changes, even while the vehicle is still in waypoint mode and sitting at a waypoint. Game_Controller_CS reassigns targets as candidates come and go. Resetting there would restart the stay every time the chosen target changed, so a parked vehicle could be held longer than intended. The moment the chase begins is the right trigger.

Cease_Fire swaps the waypoints for a single point at the vehicle's position and calls Lost_Target. With one waypoint the stay branch is never entered, so a leftover flag could not do harm right away. I will still clear waitingFlag there. That way the state matches a freshly stopped vehicle, and nothing odd carries over if waypoints are ever reassigned afterwards.

Random mode already allows picking the same waypoint again, as the existing comment in Update_Next_WayPoint notes. With a stay enabled, that simply means the vehicle finishes one stay, gets the same waypoint and starts another, since it is still inside the radius. That looks like a longer stay, which is harmless and consistent with how random patrol behaves today. Order mode with two or more waypoints always moves on.

There is one more subtle case. Suppose the vehicle drifts out of the radius during a stay, pushed by another vehicle or a collision. Then the distance test fails, and WayPoint_Mode goes on to Auto_Drive toward the agent, as it does now. The flag stays set with the remaining time. When the vehicle gets back inside, the countdown resumes instead of starting over. I think that is the better choice, because a unit that keeps getting nudged should not be held at the waypoint forever. Pausing via Pause disables the component, so Update stops and the countdown freezes with it, which is the expected effect of a pause.

The empty-path check at the top of WayPoint_Mode still runs during a stay. It warps the agent and re-requests the same destination if the path was lost. I leave that alone, since it only keeps the agent valid and does not move the vehicle. The handScript.stopFlag override in Update also zeroes speedOrder independently, so there is no conflict with a stay.

A test should pin down a few things. First, a vehicle with the default settings advances to the next waypoint in the frame it enters the radius. Second, with waypointWaitTime set, speedOrder and turnOrder read 0 for roughly that many seconds at a waypoint and nextWayPoint does not change until the time has passed. Third, with randomness at 0.5 the observed stay stays within half and one and a half times the base. Finally, a target becoming visible mid-stay switches actionType to 1, and after Lost_Target the vehicle returns to the same waypoint and starts a fresh stay rather than finishing the old one.

@@ -14,6 +14,10 @@
 		public float waypointRadius = 5f;
 		[Range (0, 1), Tooltip ("0 = Order, 1 = Random")]
 		public int patrolType = 1;
+		[Tooltip ("Time to stay at each reached waypoint before moving on to the next one. 0 = Do not stop.")]
+		public float waypointWaitTime = 0f;
+		[Range (0, 1), Tooltip ("Random variation of the waiting time. 0.5 = from 50% to 150% of 'Waypoint Wait Time'.")]
+		public float waypointWaitRandomness = 0f;
 		[Tooltip ("Visibility radius of this AI.")]
 		public float visibilityRadius = 512f;
 		[Tooltip ("Distance that this AI will approach the target.")]
@@ -71,6 +75,12 @@
 		private float losingCount;
 		private bool obstacleFlag;
 		/// <summary>
+		/// True while the vehicle stays at a reached waypoint. Cleared whenever a new waypoint is
+		/// chosen or a chase begins.
+		/// </summary>
+		private bool waitingFlag;
+		private float waitingCount;
+		/// <summary>
 		/// Every layer except 2 and 10. Subtracting these bits from -1 (all bits set) clears only
 		/// them.
 		/// </summary>
@@ -148,6 +158,9 @@
 		
 		void Update_Next_WayPoint ()
 		{
+			// Any stay belongs to the previous waypoint.
+			waitingFlag = false;
+			waitingCount = 0f;
 			switch (patrolType) {
 			case 0: // Order mode.
 				nextWayPoint += 1;
@@ -272,6 +285,8 @@
 						if (detectingCount > detectCount) {
 							if (!noChase) {
 								actionType = 1; // Start chase.
+								// A chase ends any stay, so patrol resumes with a fresh one.
+								waitingFlag = false;
 							}
 							// Above 1, so Chase_Mode sets the destination on its first frame.
 							setDestCount = 5f;
@@ -352,6 +367,17 @@
 			if (distance < waypointRadius) { // Reached the goal.
 				// With a single waypoint the vehicle parks there instead of re-picking it.
 				if (wayPoints.Length > 1) {
+					if (waypointWaitTime > 0f) { // Stay here for a while.
+						if (!waitingFlag) {
+							Start_Waiting ();
+						}
+						waitingCount -= Time.deltaTime;
+						if (waitingCount > 0f) {
+							speedOrder = 0f;
+							turnOrder = 0f;
+							return;
+						}
+					}
 					Update_Next_WayPoint ();
 				} else { // No way point. Stop.
 					speedOrder = 0f;
@@ -362,6 +388,17 @@
 			Auto_Drive ();
 		}
 		
+		/// <summary>
+		/// Starts a stay at the reached waypoint. For example, 4 s with randomness 0.5 lasts
+		/// between 2 s and 6 s.
+		/// </summary>
+		void Start_Waiting ()
+		{
+			waitingFlag = true;
+			float tempRate = 1f + Random.Range (-waypointWaitRandomness, waypointWaitRandomness);
+			waitingCount = waypointWaitTime * tempRate;
+		}
+
 		void Chase_Mode ()
 		{ // Drive to the target.
 			if (navAgent.path.corners.Length == 0) {
@@ -514,6 +551,7 @@
 			wayPoints [0] = transform.position;
 			nextWayPoint = 0;
 			noAttack = true;
+			waitingFlag = false;
 			Lost_Target ();
 		}
 
